A candlestick whose open and close fall on the same position gets a box with no height, so nothing dependable marks the price where the period opened and closed. If the high and low sit there too, there are no wicks either and the point can vanish from the chart. Such flat points should show a level line as wide as the box, at the shared price, in the same stroke and thickness as the wicks, with any wicks still meeting it. Candlesticks whose open and close differ should look exactly as they do now.

The box is sized from two device positions: boxTop is the smaller of YOpenDevice and YCloseDevice, and boxBottom is the larger. The rectangle's height is their difference. When the two positions are equal, that difference is zero, and the builder still adds the rectangle as if it were an ordinary body. A rectangle without height has no area for its fill, and its stroke has no room inside the bounds, so whether anything reaches the screen is left to the layout and rendering of the platform.

That matters because a flat point is a meaningful shape on a financial chart. Readers expect a cross or a T, where the horizontal bar says where the price opened and closed and the wicks say how far it travelled. With only the wicks to rely on, the point reads as a plain vertical stroke and the open and close level cannot be picked out. The worst case is a period with no movement at all: the high equals boxTop and the low equals boxBottom, both wick conditions are false, and the zero-height rectangle is the only child of the canvas.

Take a point at XDevice 50 with a box width of 8, open and close both at 120, high at 100 and low at 135. Today it gets a rectangle at left 46, top 120, width 8 and height 0, plus one line from 120 to 100 and another from 120 to 135. What I want is a horizontal line from (46, 120) to (54, 120) in place of the rectangle, with the same two wicks. If the high and low are also 120, today's result is the empty rectangle alone, and the wanted result is the horizontal line alone.

I considered giving the rectangle a minimum height, for instance the stroke thickness. That would make something appear, but the rectangle is placed by its top, so the bar would hang below the true price unless I also shifted it by half its height. It would also pretend there is a body where there is none. A line is drawn centred on its coordinates, so it sits on the price without any correction, and the wicks, which start at boxTop and boxBottom, meet it at its centre.

The test for a flat point is exact equality of boxTop and boxBottom. The wick conditions already compare device positions exactly, so this follows the same rule, and equal prices should probably map to equal positions since both belong to the same point. A tolerance, such as treating any box thinner than the stroke as flat, would be tempting, but it would change how small real bodies are drawn, and with a thick stroke it could swallow boxes that are several units high. Exact equality limits the change to points that have no body whatsoever.

Writing the condition as an equality also settles an awkward input. If either position is not a number, the comparison is false and the point goes down the rectangle branch, just as it does now. Phrasing the condition the other way round, as bottom greater than top for the box, would have sent those points to the line branch, which is a change I have no reason to make.

For the colour, I use strokeBrush and strokeThickness rather than the point's own colour. The existing rule is that only the box carries ActualColor and the wicks take the stroke, and a flat point has no box to fill. Drawing the bar in the same brush makes it and the wicks one figure. The consequence is that a flat point does not show its individual colour, but a fill with zero height has no area to show it in either. With a stroke thickness of zero the bar is invisible, as the wicks are, which seems a fair reading of that setting.

The bar would be the third place that builds a Line, sets its stroke and thickness, fills in four coordinates and appends it to the canvas. The two wick blocks already repeat that sequence almost word for word, so I put it in one private static method and let all three use it. The wick conditions and their coordinates stay as they are, and so does the order of children: the body or bar first, then the upper wick, then the lower one. The constructor is untouched, so the chart-kind switch that creates this builder for ChartKind.Candlestick keeps working as is.

The comments need care as well. The file header and the class summary both describe what the builder draws, so they should mention the flat case, and the remark about which parts use the stroke brush should include the level line.

A test should pin down the children of the canvas. A flat point with distinct high and low gives three lines and no rectangle, and a completely still one gives a single horizontal line spanning the box width. With open at 110 and close at 130 there should still be a rectangle with top 110 and height 20, filled with the point's colour, whether the prices rise or fall. One further case, a flat point whose high equals the shared price but whose low does not, should give the bar and only the lower wick.

@@ -1,6 +1,7 @@
 /*
  * Draws a candlestick: a filled box between the open and close device positions, plus wick lines
- * reaching to the high and low. The stroke comes from the series or, if the series has none, from
+ * reaching to the high and low. A flat point, whose open and close positions are equal, gets a
+ * level line in place of the box. The stroke comes from the series or, if the series has none, from
  * the chart palette. Thickness defaults to 1 unless the series has a known value.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace ComponentArt.Win.DataVisualization.Charting
 {
   /// <summary>
-  /// The visual builder for a candlestick data point.
+  /// The visual builder for a candlestick data point. A point that closed at its open is drawn with
+  /// a level line instead of a box.
   /// </summary>
   internal class DataPointCandlestickVisualBuilder : DataPointFinancialVisualBuilder
   {
@@ -40,16 +42,26 @@
       // open.
       double boxTop = Math.Min(DataPoint.YOpenDevice, DataPoint.YCloseDevice);
       double boxBottom = Math.Max(DataPoint.YOpenDevice, DataPoint.YCloseDevice);
-      System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
-      rect.SetValue(Canvas.LeftProperty, DataPoint.XDevice - boxWidth * 0.5);
-      rect.SetValue(Canvas.TopProperty, boxTop);
-      rect.Width = boxWidth;
-      rect.Height = boxBottom - boxTop;
-      rect.Stroke = strokeBrush;
-      rect.StrokeThickness = strokeThickness;
-      // Only the box is filled with the point's color. The wicks use the stroke brush.
-      rect.Fill = new SolidColorBrush(DataPoint.ActualColor);
-      mainCanvas.Children.Add(rect);
+      if (boxTop == boxBottom)
+      {
+        // A box without height has no area to show, so a level line marks the shared price.
+        AddStrokedLine(mainCanvas, strokeBrush, strokeThickness,
+          DataPoint.XDevice - boxWidth * 0.5, boxTop, DataPoint.XDevice + boxWidth * 0.5, boxTop);
+      }
+      else
+      {
+        System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
+        rect.SetValue(Canvas.LeftProperty, DataPoint.XDevice - boxWidth * 0.5);
+        rect.SetValue(Canvas.TopProperty, boxTop);
+        rect.Width = boxWidth;
+        rect.Height = boxBottom - boxTop;
+        rect.Stroke = strokeBrush;
+        rect.StrokeThickness = strokeThickness;
+        // Only the box is filled with the point's color. The wicks and the level line use the
+        // stroke brush.
+        rect.Fill = new SolidColorBrush(DataPoint.ActualColor);
+        mainCanvas.Children.Add(rect);
+      }
       mainCanvas.Width = boxWidth;
       mainCanvas.Height = DataPoint.Chart.CoordinatesMapping.Width;
 
@@ -57,33 +69,32 @@
       // the open or close adds no zero-length line.
       if (DataPoint.YHighDevice != boxTop)
       {
-        System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
-        line.Stroke = strokeBrush;
-        line.StrokeThickness = strokeThickness;
-
-        line.X1 = DataPoint.XDevice;
-        line.X2 = DataPoint.XDevice;
-        line.Y1 = boxTop;
-        line.Y2 = DataPoint.YHighDevice;
-        mainCanvas.Children.Add(line);
+        AddStrokedLine(mainCanvas, strokeBrush, strokeThickness,
+          DataPoint.XDevice, boxTop, DataPoint.XDevice, DataPoint.YHighDevice);
       }
 
       // The lower wick follows the same rule against the box's other edge.
       if (DataPoint.YLowDevice != boxBottom)
       {
-        System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
-        line.Stroke = strokeBrush;
-        line.StrokeThickness = strokeThickness;
-
-        line.X1 = DataPoint.XDevice;
-        line.X2 = DataPoint.XDevice;
-        line.Y1 = boxBottom;
-        line.Y2 = DataPoint.YLowDevice;
-
-        mainCanvas.Children.Add(line);
+        AddStrokedLine(mainCanvas, strokeBrush, strokeThickness,
+          DataPoint.XDevice, boxBottom, DataPoint.XDevice, DataPoint.YLowDevice);
       }
 
       SetMainVisual(mainCanvas);
     }
+
+    // Adds a straight line to the canvas. The wicks and the level line of a flat point share it.
+    private static void AddStrokedLine(Canvas canvas, Brush stroke, double thickness,
+      double x1, double y1, double x2, double y2)
+    {
+      System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+      line.Stroke = stroke;
+      line.StrokeThickness = thickness;
+      line.X1 = x1;
+      line.X2 = x2;
+      line.Y1 = y1;
+      line.Y2 = y2;
+      canvas.Children.Add(line);
+    }
   }
 }
